The add-language screen always shows its languages in a single column, however wide the display is. On a tablet, or a phone held in landscape, short language names sit at one edge of very long rows, and the user scrolls through a list that could mostly fit on screen. Please show the languages in two columns when the screen is at least 600 dp wide, and keep one column below that. This should also hold when the width changes while the screen is open, without losing the user's place in the list.

OnCreateView builds a StaticBindableRecyclerAdapter, assigns it to the list and goes straight on to the action bar. Nothing around that assignment chooses a layout manager or looks at the available width, so the arrangement is whatever the MvxRecyclerView starts with. As far as I know MvvmCross supplies a vertical linear manager when the layout names none, so that is probably what runs here; the layout file is worth a quick check for an explicit one.

A linear list suits a phone in portrait, but each entry is only a language name with a separator line. At 360 dp the row is reasonably filled, while at 800 dp most of it is empty and the vertical space is still spent one language at a time. The file header describes the screen as a plain list of languages, which is exactly the kind of content that divides into columns without any change to the row itself.

I want to decide this in the fragment, not through a second layout resource for wide screens. A resource variant would duplicate the whole layout for one property, and it would not help if the hosting activity handles configuration changes itself, because the view is then not inflated again. A GridLayoutManager with a span count covers both situations, and the adapter and the row styling can stay as they are. The type comes from the RecyclerView library that MvxRecyclerView is built on, so only the namespace imports are needed.

The threshold is 600 dp, the usual Android boundary for a wide window, compared with ScreenWidthDp using greater-than-or-equal. That measures the window, not the frame the fragment sits in. The frame probably fills the width, given that this is a full page of the preferred-languages flow, but if the host ever shows it in a side pane the comparison should move to the width of that pane. I prefer the configuration value for now because it is known before the first layout pass.

On narrow screens I leave the existing manager alone instead of installing a grid with one span. The default manager may carry MvvmCross's own guarding behaviour, and there is no reason to replace it where the result looks the same. Once a grid has been installed, though, narrowing the window just sets its SpanCount to 1, which lays out as a single column again and avoids swapping managers back and forth.

The live change from linear to grid needs some care, since a fresh layout manager starts at the top. I read the first visible position from the old manager before replacing it and ask the grid to scroll there afterwards. If the list has not been laid out yet, that position is -1, and at the top it is 0; both skip the scroll, so the call during OnCreateView does not disturb any state restored later. OnConfigurationChanged can also arrive while the fragment has no view, hence the check on the list there.

Take 21 languages. At a width of 360 dp the present code gives 21 rows, and the new code gives the same, because the column count is 1 and no grid exists. At 800 dp the present code still gives 21 rows, while the new code gives two columns and 11 rows, the last holding one language. If the user rotates from 360 dp to 800 dp with position 7 first on screen, the grid is asked for position 7, which shares a row with position 6, so that pair lands at the top.

A UI test should pin the boundary: 599 dp gives one column and 600 dp gives two. It should also cover widening with the list scrolled, checking that the earlier first language is still visible, and narrowing again, checking that the span count returns to 1. Names long enough to wrap deserve a look by eye, because the cells of a pair could then differ in height and their separators would not line up.

@@ -2,7 +2,9 @@
  * Shows a list of languages, bound to SelectLanguagesViewModel, inside the preferred-languages
  * activity. OnCreateView inflates the bound layout and paints both the root view and its inner
  * frame with the theme's view background. It then attaches a StaticBindableRecyclerAdapter whose
- * per-row styling comes from GetStaticBindingSet. While the fragment is shown, it hides the
+ * per-row styling comes from GetStaticBindingSet. Wide screens show the languages in two columns,
+ * narrow ones in a single column; ApplyColumnCount decides this when the view is created and again
+ * when the configuration changes. While the fragment is shown, it hides the
  * activity's action bar items and titles the bar with the add-language text. OnStop hands the
  * toolbar back to the activity's InitToolbar, and the home button is routed to the activity's back
  * handling.
@@ -26,7 +28,9 @@
 using Eltaria.Mobile.EmbeddedResources;
 using Eltaria.Mobile.Core.Services.Theme;
 using System.Collections.Generic;
+using Android.Content.Res;
 using Android.Graphics;
+using AndroidX.RecyclerView.Widget;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 
@@ -40,6 +44,10 @@
     [MvxFragmentPresentation(typeof(SelectPreferedLanguagesViewModel), Resource.Id.selectPreferedLanguagesFrameLayout, true, 2130772005, Resource.Animation.abc_fade_out, Resource.Animation.abc_fade_in, 2130772013, popBackStackImmediateFlag: MvxPopBackStack.Inclusive)]
     public class SelectLanguagesFragment : MvxFragment<SelectLanguagesViewModel>
     { 
+
+        // Screen width, in dp, from which the languages are shown in more than one column.
+        private const int WideScreenMinWidthDp = 600;
+        private const int WideScreenColumnCount = 2;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -64,6 +72,7 @@
             // view model, and it receives the per-layout styling map built in GetStaticBindingSet.
             var listAdapter = new StaticBindableRecyclerAdapter(base.BindingContext as IMvxAndroidBindingContext, GetStaticBindingSet());
             list.Adapter = listAdapter;
+            ApplyColumnCount(list, list.Resources.Configuration);
             
             // The activity can be null while detached. When present, it is cast to
             // SelectPreferedLanguagesActivity, so hosting this fragment in any other activity
@@ -80,6 +89,45 @@
 
             
             return view;
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The fragment can be alive without a view, for example while it is on the back stack.
+            var list = this.View?.FindViewById<MvxRecyclerView>(Resource.Id.countriesLanguagesListView);
+            if (list != null)
+            {
+                ApplyColumnCount(list, newConfig);
+            }
+        }
+
+        /// <summary>
+        /// Shows the languages in two columns on wide screens and in one column otherwise. The
+        /// list keeps its own layout manager until a second column is needed for the first time.
+        /// </summary>
+        private void ApplyColumnCount(MvxRecyclerView list, Configuration configuration)
+        {
+            var columnCount = configuration.ScreenWidthDp >= WideScreenMinWidthDp ? WideScreenColumnCount : 1;
+            var layoutManager = list.GetLayoutManager();
+
+            if (layoutManager is GridLayoutManager currentGrid)
+            {
+                currentGrid.SpanCount = columnCount;
+            }
+            else if (columnCount > 1)
+            {
+                // A new layout manager starts at the top, so the user's place is carried over.
+                var firstVisible = (layoutManager as LinearLayoutManager)?.FindFirstVisibleItemPosition() ?? 0;
+                var grid = new GridLayoutManager(list.Context, columnCount);
+                list.SetLayoutManager(grid);
+
+                if (firstVisible > 0)
+                {
+                    grid.ScrollToPositionWithOffset(firstVisible, 0);
+                }
+            }
         }
 
         public override void OnStop()
